When one professional direction cannot be mapped, loading professional directions fails with an error that does not say which record caused it. The returned error should identify the offending record by GUID and name and keep the original cause, so the bad data can be found.

GetProfessionalDirections loads every row sorted by name, then maps them all inside a single Select chained into the Success call. If the mapper throws on one row, the exception leaves the chain and lands in the method's catch with nothing attached about the row being processed. AutoMapper's own error probably describes the types and member involved, but that is the same for every row in the table, so whoever reads it still has to hunt for the record.

The row is only known while it is being mapped, so that is where the context has to be added. I split the query from the mapping and loop over the loaded rows, wrapping a mapper failure in an InvalidOperationException that carries the row's GUID and Name, with the original as inner exception. I throw it rather than build a result on the spot: the surrounding catch already handles any exception, and a thrown exception has a stack trace, which one that is merely constructed lacks. Skipping the bad row and returning the rest is tempting, but the pick list would then be silently incomplete, so the whole lookup still fails.

Take two rows, "Law" and "Medicine", where mapping "Medicine" throws. Today the catch receives the mapper's exception as it is. Afterwards it receives one whose message reads Professional direction "Medicine" followed by its GUID in parentheses and "could not be mapped.", and the mapper's exception is in InnerException. If both rows map, the result is the same two models in name order. A null Name just formats as an empty string, and the GUID still identifies the row.

A query failure happens before the loop, so it reaches the catch unwrapped. What a caller can notice is the outer exception type and message on a mapping failure, so any code that checks for an AutoMapper type there would need to look at the inner exception; that still has to be checked. The summary says a mapping failure is returned like a query failure, which stops being accurate and needs rewording. A test should use a mapper that throws for one row and pin the GUID, the name and the inner exception.

@@ -254,14 +254,30 @@
         /// <summary>
         /// Unlike the other lookups, OrderBy comes before ToList, so the sort is part of the
         /// database query. Each loaded entity is then mapped one at a time through AutoMapper.
-        /// Every professional direction is returned without an active filter. A mapping failure is
-        /// caught and returned like a query failure.
+        /// Every professional direction is returned without an active filter. A mapping failure ends
+        /// the lookup and is returned as an InvalidOperationException that names the row, with the
+        /// mapper's exception as its inner exception. A query failure is returned unwrapped.
         /// </summary>
         public OperationResult<List<ProfessionalDirectionModel>> GetProfessionalDirections()
         {
             try
             {
-                return OperationResult<List<ProfessionalDirectionModel>>.Success(db.nom_ProfessionalDirection.OrderBy(x => x.Name).ToList().Select(x => _mapper.Map<ProfessionalDirectionModel>(x)).ToList());
+                var directions = db.nom_ProfessionalDirection.OrderBy(x => x.Name).ToList();
+                var models = new List<ProfessionalDirectionModel>();
+                foreach (var direction in directions)
+                {
+                    try
+                    {
+                        models.Add(_mapper.Map<ProfessionalDirectionModel>(direction));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Professional direction \"{0}\" ({1}) could not be mapped.", direction.Name, direction.GUID), ex);
+                    }
+                }
+
+                return OperationResult<List<ProfessionalDirectionModel>>.Success(models);
             }
             catch (Exception ex)
             {
